Category ownership is decided by adding up the segments of each company's Hierarchy, so different places in the company tree can look identical. A category from a company at "/2/4/" is reported as Current when we run as "/1/5/", and a company higher up can be reported as Child. Ownership should follow the real place in the tree: Current only for the same path, Child for a company at a deeper level, Parent for one at the same or a higher level elsewhere. Reloading companies must also take effect, instead of old hierarchy values living on.

GetCategoryOwnwer reduces each company's Hierarchy to one integer, the sum of its slash-separated segments, and compares the category company's integer with HeirarchyNumberCurrentCompany. Larger means Child, smaller means Parent, equal means Current. The sum discards both the order of the segments and how many there are, and those two things are exactly what describes a place in a tree.

The clearest failure is a tie. With the current company at "/1/5/" and the category's company at "/2/4/", both sums are 6, so the method answers Current for a category that belongs to somebody else. AddIndicaorForCategoryIfFromOtherCompany compares company IDs instead, so the same category gets an asterisk as foreign while its owner says it is ours. The category view model calls GetCategoryOwnwer for its items, so the wrong answer probably ends up in how categories are presented.

A second failure needs no tie. Take the current company at "/1/2/3/", which sums to 6, and a category company at "/1/9/", which sums to 10. Today the answer is Child, although that company sits one level above the current one. The size of a segment only tells siblings apart, so it should not push a company downwards in the tree.

For a plain ancestor or descendant the sum mostly works, because appending a positive segment always raises it. It stops working when the appended segment is zero: "/1/0/" and "/1/" both give 1, and a company directly below us is called Current. So even the simple case rests on an assumption about the data that the code never states.

I want to keep the segments as an ordered array and compare those. Equal sequences are Current. Otherwise the length decides: a longer path is Child, and anything else is Parent. A true descendant always has a longer path than its ancestor, so both direct relations fall out of the length alone, without a separate prefix test.

The debatable part is a company on another branch. The result the method returns offers Child, Parent and Current here, and I don't want to extend that type from this class. Level is the most honest reading available: a deeper company is Child, and one at our level or above is Parent. For siblings this also removes an oddity. Today "/1/2/" sees "/1/3/" as Child while "/1/3/" sees "/1/2/" as Parent, purely because 3 is larger than 2; under the level rule both see the other as Parent.

With the new rule, "/2/4/" against "/1/5/" differs and has two segments on each side, so it becomes Parent. "/1/9/" against "/1/2/3/" has two segments against three, so it also becomes Parent. "/1/0/" against "/1/" becomes Child. The ordinary case stays put: "/1/4/2/" against "/1/4/" is 7 against 5 and Child today, and three segments against two and Child afterwards.

I considered comparing the raw Hierarchy strings, which would avoid parsing. That makes the answer depend on formatting, because "/1/4" and "/1/4/" are the same place written differently, and today's split already treats them alike by dropping empty segments. Integer arrays keep that tolerance. Deciding Current by company ID would settle ties too, but two company records sharing one path are Current to each other today, and I see no reason to alter that.

The other half of the problem is staleness. GetCategoryAndCompanies replaces AllCopanies and recomputes the current company's number, but CompaniesHeirarncyNumberCache is never emptied. Suppose our company moves from "/1/2/" to "/1/5/" after its number was cached. HeirarchyNumberCurrentCompany becomes 6 on reload while the cached entry for the very same company is still 3, so our own categories turn into Parent. A path cache with the same lifetime would inherit that fault, so both caches have to start empty whenever the companies are replaced.

For the path cache I prefer swapping in a new dictionary over clearing the old one. The lookup takes its reference to the dictionary before it reads AllCopanies, and the load replaces the companies before it replaces the dictionary. A classification already under way during a reload therefore stores an old path in the discarded dictionary, not in the fresh one. A short window remains in which the companies are new and the current path is not yet updated, but that window exists today between the same two steps.

I keep parsing lazy, once per company when a category first needs it. Parsing every company during the load would look tidier, but one company with a malformed Hierarchy would then break loading for everybody, where today it only affects categories of that company. A category whose company is absent from AllCopanies still fails at the lookup as it does now; how to treat such categories is a separate decision.

HeirarchyNumberCurrentCompany and CompaniesHeirarncyNumberCache are public, so I leave them in place and keep filling them with the same sums. What changes for anyone using them is that the cache empties on each load and that neither value steers ownership any more. Code elsewhere that assigns them to influence the owner check would lose that effect; this seems unlikely, but it still has to be checked. The comments describing the sum as the basis of ownership need to change as well.

When the configured company is not found, the number keeps its previous value, and the path should follow the same rule. Its starting value is an empty array, which matches the starting number of 0: a category company at "/1/" is Child against 0 today and Child against an empty path afterwards. A category without a CompanyID never reaches the comparison and remains Current.

Tests should pin the pairs above in both directions, particularly the tie between "/1/5/" and "/2/4/", the higher company at "/1/9/", and the zero segment. They should also cover equal paths with and without the trailing slash, since both must be Current. A reload test matters just as much: classify one of our own categories, change our company's Hierarchy, run GetCategoryAndCompanies again, and expect Current. Finally, a check that both public numbers still hold the plain sum, 7 for "/1/4/2/", would guard what other code may read.

@@ -1,9 +1,9 @@
 /*
  * Loads companies and categories into static caches and classifies each category's owner relative
- * to the configured company. A company's place is reduced to a "hierarchy number", the sum of its
- * slash-separated Hierarchy segments. GetCategoryAndCompanies must run before GetCategoryOwnwer,
- * because the owner check reads AllCopanies and HeirarchyNumberCurrentCompany. The class also runs
- * raw SQLite count queries for items and subcategories per category.
+ * to the configured company. A company's place is its Hierarchy path, the slash-separated segments
+ * in order. GetCategoryAndCompanies must run before GetCategoryOwnwer, because the owner check
+ * reads AllCopanies and the current company's path. The class also runs raw SQLite count queries
+ * for items and subcategories per category.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,14 +27,19 @@
             // Replaces the bag with a fresh set of non-deleted companies, so earlier contents are
             // dropped.
             AllCopanies = new ConcurrentBag<Company>(await DataManager.Instance.CompanyRepository.Get<Company>(x => x.IsDeleted == false));
-            // If the configured company is not found, HeirarchyNumberCurrentCompany keeps its
-            // previous value, which starts at 0.
+            // Paths and numbers taken from the earlier companies may be outdated, so both caches
+            // start empty again. This must come after AllCopanies is replaced, see
+            // GetCompanyHierarchyPath.
+            CompanyHierarchyPaths = new ConcurrentDictionary<Guid, int[]>();
+            CompaniesHeirarncyNumberCache.Clear();
+            // If the configured company is not found, the current path and number keep their
+            // previous values, which start as an empty path and 0.
             var company = AllCopanies.FirstOrDefault(x=> x.ID == ConfigurationManager.Instance.Configuration.CompanyID);
             if (company != null)
             {
-                // Empty segments are dropped. For example, "/1/4/2/" splits into 1, 4 and 2 and
-                // gives 7.
-                HeirarchyNumberCurrentCompany = company.Hierarchy.Split(new char[] { '/' },options: StringSplitOptions.RemoveEmptyEntries).Sum(x => System.Convert.ToInt32(x));
+                // For example, "/1/4/2/" gives the path 1, 4, 2 and the number 7.
+                CurrentCompanyHierarchyPath = ParseHierarchyPath(company.Hierarchy);
+                HeirarchyNumberCurrentCompany = CurrentCompanyHierarchyPath.Sum();
             }
             AllCategories = new ConcurrentBag<Category>(await DataManager.Instance.CategoryRepository.Get<Category>(x => x.IsDeleted == false));
          
@@ -45,11 +50,20 @@
         public static ConcurrentBag<Category> AllCategories = new ConcurrentBag<Category>();
 
         /// <summary>
-        /// Maps a company ID to its hierarchy number. GetCategoryOwnwer fills it the first time it
-        /// meets each company, and nothing in this class clears it.
+        /// Maps a company ID to its hierarchy number, the sum of its Hierarchy segments.
+        /// GetCategoryOwnwer fills it the first time it meets each company, and
+        /// GetCategoryAndCompanies clears it. The owner check itself does not read it.
         /// </summary>
         public static ConcurrentDictionary<Guid, int> CompaniesHeirarncyNumberCache = new ConcurrentDictionary<Guid, int>();
         public static  int HeirarchyNumberCurrentCompany = 0;
+
+        /// <summary>
+        /// Maps a company ID to its Hierarchy segments in order. GetCategoryAndCompanies replaces
+        /// the whole dictionary each time it loads the companies.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, int[]> CompanyHierarchyPaths = new ConcurrentDictionary<Guid, int[]>();
+        private static int[] CurrentCompanyHierarchyPath = new int[0];
+
         /// <summary>
         /// strCategoryIds is placed verbatim inside IN (...), so it must already be a SQL value
         /// list of category IDs separated by commas. The result has one row per category that has
@@ -117,42 +131,18 @@
         }
 
         /// <summary>
-        /// Compares the category company's hierarchy number with the current company's. A larger
-        /// number gives Child, a smaller one Parent, and an equal one Current. For example, current
-        /// 3 and category 5 give Child. A category with no CompanyID is Current.
+        /// Compares the category company's Hierarchy path with the current company's. The same path
+        /// gives Current, a deeper level gives Child, and any other path gives Parent. For example,
+        /// current "/1/4/" and category "/1/4/2/" give Child. A category with no CompanyID is
+        /// Current.
         /// </summary>
         public static CategoryOwner GetCategoryOwnwer(Category category)
         {
 
             if (category.CompanyID.HasValue)
             {
-                var heirarchyNumberCategory = 0;
-                if (CategoryHelper.CompaniesHeirarncyNumberCache.ContainsKey(category.CompanyID.Value))
-                {
-                    heirarchyNumberCategory = CompaniesHeirarncyNumberCache[category.CompanyID.Value];
-                }
-                else
-                {
-                    // The lookup needs the category's company to be in AllCopanies, as loaded by
-                    // GetCategoryAndCompanies.
-                    var categoryCompany = AllCopanies.FirstOrDefault(x => x.ID == category.CompanyID);
-                    heirarchyNumberCategory = categoryCompany.Hierarchy.Split(new char[] { '/' }, options: StringSplitOptions.RemoveEmptyEntries).Sum(x => System.Convert.ToInt32(x));
-                    // Storing the sum means the Hierarchy split runs once per company ID. If the
-                    // key already exists, the new value replaces the old one.
-                    CategoryHelper.CompaniesHeirarncyNumberCache.AddOrUpdate(category.CompanyID.Value, heirarchyNumberCategory, (key, oldvalue) => oldvalue = heirarchyNumberCategory);
-                }
-                if (heirarchyNumberCategory > HeirarchyNumberCurrentCompany)
-                {
-                    return CategoryOwner.Child;
-                }
-                else if (heirarchyNumberCategory < HeirarchyNumberCurrentCompany)
-                {
-                    return CategoryOwner.Parent;
-                }
-                else
-                {
-                    return CategoryOwner.Current;
-                }
+                var categoryPath = GetCompanyHierarchyPath(category.CompanyID.Value);
+                return GetOwnerByPath(categoryPath, CurrentCompanyHierarchyPath);
             }
             return CategoryOwner.Current;
         }
@@ -163,5 +153,43 @@
                 var categoryNameAppended = category.Name + (ConfigurationManager.Instance.Configuration.CompanyID == category.CompanyID ? string.Empty : "*");
                 return categoryNameAppended;
         }
+
+        /// <summary>
+        /// Splits a Hierarchy value into its segments in order. Empty segments are dropped, so
+        /// "/1/4" and "/1/4/" give the same path.
+        /// </summary>
+        private static int[] ParseHierarchyPath(string hierarchy)
+        {
+            return hierarchy.Split(new char[] { '/' }, options: StringSplitOptions.RemoveEmptyEntries).Select(x => System.Convert.ToInt32(x)).ToArray();
+        }
+
+        private static int[] GetCompanyHierarchyPath(Guid companyId)
+        {
+            // The dictionary is taken before AllCopanies is read. If the companies are reloaded in
+            // between, an old path lands in the discarded dictionary and not in the new one.
+            var paths = CompanyHierarchyPaths;
+            int[] path;
+            if (!paths.TryGetValue(companyId, out path))
+            {
+                // The lookup needs the category's company to be in AllCopanies, as loaded by
+                // GetCategoryAndCompanies.
+                var categoryCompany = AllCopanies.FirstOrDefault(x => x.ID == companyId);
+                path = ParseHierarchyPath(categoryCompany.Hierarchy);
+                paths[companyId] = path;
+                CompaniesHeirarncyNumberCache[companyId] = path.Sum();
+            }
+            return path;
+        }
+
+        private static CategoryOwner GetOwnerByPath(int[] ownerPath, int[] currentPath)
+        {
+            if (ownerPath.SequenceEqual(currentPath))
+            {
+                return CategoryOwner.Current;
+            }
+            // A company below the current one always has a longer path, and one above it a shorter
+            // path. On a separate branch the level decides too, and the same level is Parent.
+            return ownerPath.Length > currentPath.Length ? CategoryOwner.Child : CategoryOwner.Parent;
+        }
     }
 }
